The settings menu only asks for its list when the screen resumes. If the list comes up empty or out of date, the only way to ask again is to leave the screen and come back. Give users a way to reload the settings list from the action bar while they stay on the menu. Loading on resume should keep working as it does now.

In this fragment the settings list is requested from OnResume, through ViewModel.GetSettingsListCommand.Execute(null). That covers opening the screen and coming back from a sub-screen, but nothing covers the time in between. OnResume also sets HasOptionsMenu to false, so the fragment contributes no menu items to the action bar. Someone looking at a blank or stale list has no control to press, and has to trigger another resume by leaving and returning.

The smallest useful answer is an action bar item that runs the same command. I turn HasOptionsMenu on where it is now switched off, add the item in OnCreateOptionsMenu, and handle it in OnOptionsItemSelected. Pull-to-refresh would be the other natural gesture, but it means wrapping the ListView in another container and probably touching the layout, which is too much for this need. Polling on a timer would send requests nobody asked for. Reusing GetSettingsListCommand means a manual reload takes the same path as the one on resume, so there is no second loading routine to keep in step.

The item is created in code with its own constant id, 1. Resource ids are large packed numbers, so a clash with the up button or an inflated item is not a practical worry, though another item built in code with id 1 would have to be checked for. The label is the literal "Refresh", because a string resource would have to live in another file; it can move there when the screen is localised. ShowAsAction.IfRoom puts it directly on the bar when there is space and in the overflow menu otherwise.

The edge I care about most is not swallowing other menu events. SetDisplayHomeAsUpEnabled(true) is called just above, so the up button can now arrive in this fragment's OnOptionsItemSelected with Android.Resource.Id.Home. Only the refresh id may return true; everything else goes to the base implementation. The item should belong to this menu alone: once the fragment is replaced by a sub-screen, Android stops asking it for menu items, so the label does not linger there. Several quick taps each call Execute; whether overlapping loads are held back is probably up to the command itself, and that still has to be checked in the view model.

Take a user who opens the menu and gets an empty list. Under the present lines the command has run once and there is nothing further to press. Under the new ones, tapping the item delivers ItemId 1, the command runs a second time and the handler returns true. Pressing up delivers the Home id, does not match 1, and returns whatever the base returns. A test should pin down both cases, and also that resuming still executes the command exactly once without any tap.

@@ -38,6 +38,10 @@
         /// Setting.
         /// </summary>
         ReactiveListAdapter<Setting> ListAdapter;
+        /// <summary>
+        /// Identifies the refresh item that this fragment adds to the action bar.
+        /// </summary>
+        const int RefreshMenuItemId = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsMenu"/> class.
@@ -71,12 +75,40 @@
             base.OnResume();
 
             Activity.ActionBar.SetDisplayHomeAsUpEnabled(true);
-            HasOptionsMenu = false;
+            HasOptionsMenu = true;
             List.ChoiceMode = ChoiceMode.Single;
             // Runs on every resume, including when a sub-screen is popped off the back stack, so
             // the list is requested again each time.
             ViewModel.GetSettingsListCommand.Execute(null);
 
+        }
+
+        /// <summary>
+        /// Adds the refresh item to the action bar.
+        /// </summary>
+        /// <param name="menu">Menu.</param>
+        /// <param name="inflater">Inflater.</param>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            menu.Add(0, RefreshMenuItemId, 0, "Refresh").SetShowAsAction(ShowAsAction.IfRoom);
+        }
+
+        /// <summary>
+        /// Requests the settings list again when the refresh item is selected.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                ViewModel.GetSettingsListCommand.Execute(null);
+                return true;
+            }
+
+            // Everything else, including the up button, is left to the default handling.
+            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
